The optional prefix and namespace manager on the AddDeviceCertificateNotificationMessage readers only work when both are given or both are left out. Given just a prefix such as "sep", the readers use it beside a manager built for "ns". Given just a manager that binds urn:ieee:std:2030.5:ns to another prefix, they still use "ns". In both cases the prefix may mean nothing to the manager. Supplying either one alone should give a matching pair in all five readers. Calls with both or neither must behave as now, and a caller's manager must never be modified.

Each of the five readers settles its prefix and its manager separately. The prefix is defaultPrefix ?? "ns", and the manager is nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Neither expression looks at the other argument, yet a prefix is only useful if the manager beside it can resolve it. With no optional arguments both sides say "ns" and agree. With both supplied, agreement is the caller's business. The two mixed cases are where the defaults go wrong.

Take a call with property name "Notification", prefix "sep" and no manager. Today the helper receives "sep" together with a manager requested for "ns", so LookupNamespace("sep") on it gives null unless DefaultNamespaceManager happens to pick that prefix up from the element. Now take a manager that binds only "sep" to the 2030.5 namespace, with no prefix given. Today the helper receives "ns", which that manager does not know. The shared helpers probably turn the prefix into an XPath query, where an unbound prefix is an error, though how the Try variants treat that still has to be checked.

I want the two values settled together, in one private method that all five readers call first. Replacing only the literal "ns" in the DefaultNamespaceManager call with the chosen prefix is tempting and would cover the first case. But it would drop the "ns" binding from a manager that is handed on to the message constructor, and something further down may rely on it. It could also override a prefix that the element itself already declares for a different namespace. So I keep asking for the "ns" manager exactly as today, and bind the caller's prefix to the 2030.5 namespace only if LookupNamespace returns null for it.

That null test also handles two awkward prefixes. For "xml" the manager always has an answer, so I never try to rebind a reserved prefix, which AddNamespace would reject with an exception. For the empty string LookupNamespace returns an empty string and not null, so an explicit empty prefix keeps the pair it gets today. AddNamespace only ever touches the manager that has just been obtained through the fallback; one that the caller passes in is only read.

For the other mixed case, I look for another prefix only when the caller gives none and the supplied manager does not know "ns". If it knows "ns", that stays the choice, even when it maps to some other URI, because that is what such a call gets now. Otherwise LookupPrefix supplies the prefix bound to the 2030.5 namespace. It can come back null when there is no binding, or empty when the namespace is only the default one. An empty prefix is of little use in XPath, so both outcomes fall back to "ns" as before.

With the new lines, the "sep" prefix without a manager goes out with a manager where "sep" resolves to urn:ieee:std:2030.5:ns and "ns" is still requested as before. The manager that binds only "sep" goes out with prefix "sep". A call with neither argument still yields "ns" and the same manager, and a call with both passes them through untouched. The converter should then receive an already settled pair, in which case settling it again changes nothing. The comments that speak of the ?? checks, and of having to edit every line to change the default namespace, stop being true and need rewording, as does the summary at the top.

Tests should pin down both mixed cases for the single, named and list readers, using a document in the 2030.5 namespace. I would also cover a manager that has the namespace only as its default, a manager that binds both "ns" and "sep", where "ns" must win, and an element that declares the requested prefix for another URI. One more check should confirm that a supplied manager has the same bindings after the call as before it.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that build AddDeviceCertificateNotificationMessage values from XmlElement
  * nodes, either singly, from a named child, or as lists. Each method first settles two values. The
- * prefix falls back to "ns", and the namespace manager falls back to one that
- * DefaultNamespaceManager builds from the element for the prefix "ns" and the
- * urn:ieee:std:2030.5:ns namespace. The element-only method passes both values to the message
+ * prefix falls back to "ns", or to the prefix that a supplied manager binds to the
+ * urn:ieee:std:2030.5:ns namespace when that manager lacks "ns". The namespace manager falls back
+ * to one that DefaultNamespaceManager builds from the element for "ns" and that namespace, with
+ * the settled prefix bound in it too. The element-only method passes both values to the message
  * constructor. The other methods pass them, with this class's converter, to the shared
  * GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement and
  * TryGetObjectArrayFromElement helpers.
@@ -24,10 +25,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static AddDeviceCertificateNotificationMessage GetAddDeviceCertificateNotificationMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         {
-			// The ?? checks treat an explicit null the same as an omitted argument. A new manager
+			// An explicit null is treated the same as an omitted argument. A new manager
 			// is built on every call that lacks one, so a caller reading many elements can build
 			// it once and pass it in.
-			return new AddDeviceCertificateNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			ResolveNamespaces(xmlElement, ref defaultPrefix, ref nsmgr);
+			return new AddDeviceCertificateNotificationMessage(xmlElement, defaultPrefix, nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -35,28 +37,52 @@
         {
 			// The resolved prefix and manager go to GetObjectFromElement together with the
 			// converter, so a manager supplied by the caller is the one handed on.
-			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceCertificateNotificationMessageFromElement);
+			ResolveNamespaces(xmlElement, ref defaultPrefix, ref nsmgr);
+			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetAddDeviceCertificateNotificationMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddDeviceCertificateNotificationMessage TryGetAddDeviceCertificateNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         {
-			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceCertificateNotificationMessageFromElement);
+			ResolveNamespaces(xmlElement, ref defaultPrefix, ref nsmgr);
+			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetAddDeviceCertificateNotificationMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddDeviceCertificateNotificationMessage> GetAddDeviceCertificateNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         {
-			// Both list methods resolve the prefix and manager with the same expression as the
-			// single-object methods, so changing the default namespace means editing every one of
-			// these lines.
-			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceCertificateNotificationMessageFromElement);
+			// Both list methods settle the prefix and manager through ResolveNamespaces, as the
+			// single-object methods do, so the defaults live in one place.
+			ResolveNamespaces(xmlElement, ref defaultPrefix, ref nsmgr);
+			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetAddDeviceCertificateNotificationMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddDeviceCertificateNotificationMessage> TryGetAddDeviceCertificateNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         {
-			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceCertificateNotificationMessageFromElement);
+			ResolveNamespaces(xmlElement, ref defaultPrefix, ref nsmgr);
+			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetAddDeviceCertificateNotificationMessageFromElement);
+        }
+
+        // Settles the prefix and manager together, so that whichever one the caller leaves out
+        // fits the one supplied. A supplied manager is only read, never changed.
+        private static void ResolveNamespaces(XmlElement xmlElement, ref string prefix, ref XmlNamespaceManager nsmgr)
+        {
+			const string defaultNamespace = "urn:ieee:std:2030.5:ns";
+			if (prefix == null)
+			{
+				string boundPrefix = nsmgr != null && nsmgr.LookupNamespace("ns") == null ? nsmgr.LookupPrefix(defaultNamespace) : null;
+				prefix = string.IsNullOrEmpty(boundPrefix) ? "ns" : boundPrefix;
+			}
+			if (nsmgr == null)
+			{
+				nsmgr = xmlElement.DefaultNamespaceManager("ns", defaultNamespace);
+				// A prefix that the new manager already knows keeps its meaning.
+				if (nsmgr.LookupNamespace(prefix) == null)
+				{
+					nsmgr.AddNamespace(prefix, defaultNamespace);
+				}
+			}
         }
     }
 }
